The quarter-turn logic for Spin To Win spells out both spin directions separately for every facing, so the clockwise order is repeated by hand and one slip would break the spin. State that order once, keeping every shot direction exactly as it is today.

The switch on the current direction has five cases, and each carries its own ternary on attackingClockwise. The two turning orders are therefore spread over ten hand-written results, although counterclockwise is only clockwise read backwards. Nothing ties the two halves together: a wrong value in one branch would still compile and would only show as an odd shot in play. The case for Direction.None also gives West and East, exactly what the South case gives, so it is a copy rather than a rule of its own.

I want the order held in one place, as an array running North, East, South, West. A turn then becomes a step along that array, wrapping at the end. Counterclockwise steps by the length minus one rather than by minus one, because the remainder operator in C# can return a negative number and that would be a bad index. Merely folding None into the South case would remove one duplicate but leave the mirrored ternaries, which are the larger problem.

Today North gives East clockwise and West counterclockwise. With the array, North is index 0, so a step of 1 lands on index 1, East, and a step of 3 lands on index 3, West. From West, clockwise goes from 3 to 4, wraps to 0 and gives North, as now. With None treated as South, index 2, clockwise reaches West, and counterclockwise reaches 5, which wraps to 1, East. Both match the present starting directions.

One edge needs care. A direction the switch does not list currently falls through and leaves direction_to_fire at Direction.None. Array.IndexOf returns -1 for such a value, so I only step when the index is not negative, which keeps that outcome. The comment on the unset direction should say that it turns as if from South. A test should pin all ten combinations of the five handled directions and the two spins, the wrap at West and North above all.

@@ -14,6 +14,7 @@
 {
 	private InputManager inputManager;
 	private const float BLADESTORM_COOLDOWN_REDUCTION = 0.8f;
+	private static readonly Direction[] CLOCKWISE_DIRECTIONS = { Direction.North, Direction.East, Direction.South, Direction.West };
 
     public override string ClassReference => "WarriorClass";
     public override string IconReference => "Tornado";
@@ -81,24 +82,13 @@
         Direction direction_to_fire = Direction.None;
 
         // Clockwise steps North→East→South→West→North, and counterclockwise runs the reverse. With
-        // no direction set yet, clockwise starts at West and counterclockwise at East.
-        switch(current_direction)
+        // no direction set yet, the turn is made as if from South: to West or to East.
+        int current_index = Array.IndexOf(CLOCKWISE_DIRECTIONS, current_direction == Direction.None ? Direction.South : current_direction);
+
+        if(current_index >= 0)
         {
-            case Direction.North:
-                direction_to_fire = attackingClockwise ? Direction.East : Direction.West;
-                break;
-            case Direction.South:
-                direction_to_fire = attackingClockwise ? Direction.West : Direction.East;
-                break;
-            case Direction.East:
-                direction_to_fire = attackingClockwise ? Direction.South : Direction.North;
-                break;
-            case Direction.West:
-                direction_to_fire = attackingClockwise ? Direction.North : Direction.South;
-                break;
-            case Direction.None:
-                direction_to_fire = attackingClockwise ? Direction.West : Direction.East;
-                break;
+            int step = attackingClockwise ? 1 : CLOCKWISE_DIRECTIONS.Length - 1;
+            direction_to_fire = CLOCKWISE_DIRECTIONS[(current_index + step) % CLOCKWISE_DIRECTIONS.Length];
         }
 
         inputManager.OverrideDirection = direction_to_fire;
